When the main activity is recreated, for example after a locale or dark-mode change or when Android restores the app after killing its process, it receives the same launch intent again. A notification launch is then acted on twice: the visual-assistance notification shows again, or the service call is reopened as a start hint. Each launch intent should be acted on only once, while fresh launches and later notifications keep working as today.

Today `InitializeForms` looks at `Intent` every time it runs. If the intent carries a ServiceCallId and non-empty Flags, it calls `HandleIntent` right away, which can show the visual-assistance notification. Without flags, it stores an `OpenedPushHint` in `startupHint`. Nothing tells a first launch apart from a recreation. `ConfigurationChanges` covers only orientation and screen size. Any other configuration change, and a restore after the process was killed, builds a new activity with the original launch intent, so the same notification work is repeated. With ServiceCallId "43" and Flags "Other,OculavisSessionStarted", a theme change today shows the notification a second time. With ServiceCallId "43" and no flags, a restore after process death sets `startupHint` to an `OpenedPushHint` for "43` again and reopens that call, even though the user may have moved on long before.

One option is to skip whenever `bundle` is non-null. That works, but it relies on the framework always saving some state, and the reason for the skip is hidden. Another option is to rewrite the activity's intent by removing the extras. That does not survive process death reliably, because the system redelivers the intent it recorded. I prefer to write an explicit boolean into the saved state in `OnSaveInstanceState` whenever the current `Intent` has a ServiceCallId, and to check that key at the top of `InitializeForms`. The saved state is exactly what Android hands back on both kinds of recreation. The key is also namespaced, so it will not collide with what MvvmCross or Forms store. The `bundle` passed to `InitializeForms` is probably the saved-instance-state bundle from `OnCreate`, since the base class forwards it. That is worth checking once against MvvmCross.

`OnNewIntent` is untouched. Later notifications for a running SingleTask instance still go through `HandleIntent` every time. Because `OnNewIntent` does not replace `Intent`, the saved key only ever describes the launch intent, which is the one that gets replayed. If the launch intent had no ServiceCallId, nothing is saved and the check is a no-op. A fresh start has a null bundle, so the test that starts the activity with ServiceCallId "43" and Flags "Other,OculavisSessionStarted" still shows one notification. After a restore, `startupHint` stays null and `GetAppStartHint` returns whatever hint is passed in, or null. The field's doc comment has to say that the hint is not set on a restore.

With the new lines, the theme-change example takes the early return in `InitializeForms` and shows no second notification. The process-death example also returns early, leaves `startupHint` null, and MvvmCross starts normally instead of jumping back into call "43". A test should pin down three things. Recreating the activity with saved state that holds the key resolves neither the launch service nor the messenger and yields no start hint. A first start without saved state behaves as before. A bundle without the key, such as one from a launch that had no ServiceCallId, still lets a ServiceCallId intent be handled.

@@ -33,9 +33,16 @@
     {
         /// <summary>
         /// Set only on a cold start whose intent has a ServiceCallId and no flags; otherwise it
-        /// stays null.
+        /// stays null. A recreated or restored activity never sets it.
         /// </summary>
         private object startupHint;
+
+        /// <summary>
+        /// Saved-state key recording that the launch intent's ServiceCallId was already acted on,
+        /// so a recreated activity does not act on the same intent again.
+        /// </summary>
+        private const string LaunchIntentHandledKey = "ServiceApp.LaunchIntentHandled";
+
         protected override void OnCreate(Bundle bundle)
         {
             // Set before base.OnCreate, which is where Forms reads these resources.
@@ -65,9 +72,26 @@
             HandleIntent(intent);
         }
 
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // The launch intent is delivered again on recreation and process restore, so remember
+            // that its ServiceCallId was already acted on.
+            if (Intent != null && Intent.HasExtra("ServiceCallId"))
+            {
+                outState.PutBoolean(LaunchIntentHandledKey, true);
+            }
+        }
+
         public override void InitializeForms(Bundle bundle)
         {
             base.InitializeForms(bundle);
+
+            // A recreated activity gets the original launch intent again; acting on it would show
+            // the notification or reopen the call a second time.
+            if (bundle != null && bundle.GetBoolean(LaunchIntentHandledKey, false))
+                return;
 
             if (Intent != null && Intent.HasExtra("ServiceCallId"))
             {
